The channel navigator marks each entry with one of four images, depending on whether the channel is an evaluation channel and whether the injection is single-injection locked. The info text for the same entry mentions neither, so users have to know the icons by heart. The info text should always say whether the channel is an evaluation channel, and also say when the injection is locked, including for the MS quantitation channel.

GetImage reduces an entry to two flags, IsEvaluationChannel and the lock on the given injection, and picks one of four images from them. GetInfoText receives the same injection and has the same flag on the instance, yet it writes the detector line and goes straight on to the extraction parameters. Neither flag ends up in words. The navigator item uses GetInfoText for its tooltip and GetImage for its picture, both with the current sample, so the tooltip is the natural place to explain the picture.

I put the state directly after the detector line, before the branch on extraction parameters. Appending it at the end, where other optional details might go, would miss the MS_Quantitation case, because that case returns early with its fixed text. Putting it ahead of the branch covers every kind of channel with one call. The comment on that early return says it comes right after the detector line, which stops being true, so it needs rewording. The fixed text stays last and still has no trailing newline.

The lock condition currently sits inline in GetImage: the injection is not null and SingleInjectionLocked is set. I could repeat it in the text, but then picture and words could drift apart if one of them changed. I prefer a small private check that both use, with the same expression, so GetImage keeps choosing exactly as it does now. The evaluation line always appears, since both answers are informative and a missing line would be ambiguous. The lock line appears only when the lock is set, which keeps the common tooltip short.

Take an evaluation channel with Device "UV" and a locked injection. Today the text starts with "Detector: UV\n" and continues with the channel details. With the change it starts with "Detector: UV\nEvaluation Channel: Yes\nInjection Locked: Yes\n" before those same details. For MS_Quantitation with extraction parameters, Device "MS", the evaluation flag set and no injection, today's result is "Detector: MS\nMS quantitation traces"; it becomes "Detector: MS\nEvaluation Channel: Yes\nMS quantitation traces". A null injection counts as unlocked, just as it does for the image, so no lock line appears and nothing throws.

The visible effect is a tooltip that is one or two lines longer. Anything that compares the whole info text would notice, which I consider unlikely but still worth checking. The labels are plain English literals, matching the detector label beside them. Tests should pin down the four combinations of evaluation flag and lock, a null injection, and the MS quantitation case, where the state has to come before the fixed text. It is also worth asserting that GetImage returns the same image as before for each combination, since its lock condition moves.

@@ -656,12 +656,34 @@
         }
 
 		/// <summary>
+		/// A null injection counts as unlocked. The navigator image and the info text both use this
+		/// check, so they agree about the lock.
+		/// </summary>
+		private static bool IsSingleInjectionLocked(IInjection injection)
+		{
+			return injection != null && injection.SingleInjectionLocked;
+		}
+
+		/// <summary>
+		/// Puts the two flags behind the navigator image into words. The lock line appears only
+		/// when the given injection is locked.
+		/// </summary>
+		private void AppendStateText(StringBuilder builder, IInjection injection)
+		{
+			builder.AppendFormat("Evaluation Channel: {0}\n", IsEvaluationChannel ? "Yes" : "No");
+			if (IsSingleInjectionLocked(injection))
+			{
+				builder.Append("Injection Locked: Yes\n");
+			}
+		}
+
+		/// <summary>
 		/// Picks one of four images from two flags: evaluation versus non-evaluation, and whether
 		/// the given injection is single-injection locked. A null injection counts as unlocked.
 		/// </summary>
 		public Image GetImage(IInjection injection)
 		{
-			var isSingleInjectionLocked = injection != null && injection.SingleInjectionLocked;
+			var isSingleInjectionLocked = IsSingleInjectionLocked(injection);
 
             if (IsEvaluationChannel)
 			{
@@ -684,11 +706,15 @@
 			var extractionParameters = this.Channel.MSSignalExtractionParameters;
 
 			builder.AppendFormat("Detector: {0}\n", Device);
+			// Written before the branches below, so that the early return for the MS quantitation
+			// channel includes it too.
+			AppendStateText(builder, injection);
 
 			if (extractionParameters != null)
 			{
-                // The MS quantitation channel returns right after the detector line and its fixed
-                // text. That text has no trailing newline, and no smoothing lines are added.
+                // The MS quantitation channel returns right after the detector and state lines and
+                // its fixed text. That text has no trailing newline, and no smoothing lines are
+                // added.
                 if (String.Equals(this.Channel.ChannelName, "MS_Quantitation", StringComparison.InvariantCultureIgnoreCase))
                 {
                     builder.Append("MS quantitation traces");
